The merge test checks the merged file's width, height, packet count and duration, but never looks at the picture. A merge that joins the sources in the wrong order, or stretches a clip to 640x480 instead of padding it, passes all of those checks. The tests should also pin what a viewer sees: the sources appear in the order given, whichever clip comes first, and wide and tall clips both keep their shape, centred between black bars. Every existing check stays as it is. This matters because order and padding are what callers ask the job for.

The merge test ends by probing the target and looking for four strings: width=640, height=480, nb_read_packets=75 and duration=3.0. These are all properties of the container and the stream. None of them says anything about what is in the frames, although the comment above the probe claims that both clips are scaled and padded.

Take order first. The test merges a clip of 25 frames and one of 50. If the job joined them the wrong way round, the count would be 50 + 25, which is still 75, and the length would still be three seconds. All four strings would be found and the test would pass on a file that plays backwards from the caller's point of view.

Padding has the same hole. A 640x360 clip placed properly in a VGA box gets 60 black rows above and 60 below. The same clip stretched to fill the box has no bars and a distorted picture. In both cases the probe prints width=640 and height=480. CreateOptions sets UsePadding to true, so the tests ask for the padding, but nothing here would notice if that setting stopped having an effect.

To see the picture I need clips whose content is easy to recognise. MakeClip only produces the testsrc pattern, which is busy and moves, so a single pixel of it says little. ffmpeg's color source makes a solid clip and accepts the same duration, size and rate settings, so an optional color argument on MakeClip is enough. When it is left out, the source string is still testsrc=duration=... with the same size and rate, and the existing calls generate exactly the clips they generate today. With "red" it becomes color=c=red:duration=... and the rest of the command is shared.

For reading the result back I consider more ffprobe queries, but ffprobe describes streams and packets, and getting colours out of it means going through filter metadata, which is awkward to parse. Comparing a frame hash is worse, since it would tie the test to one encoder version. Decoding one frame to raw rgb24 is simpler. Run returns standard output as text, which is no good for binary data, so ffmpeg writes the frame to a file in the work folder and File.ReadAllBytes picks it up. Each test has its own work folder, so the file cannot clash with another test's.

A raw frame of the expected size is 640 * 480 * 3 = 921600 bytes. I assert that length before indexing into it. It also covers the case where the seek lands past the end of a video that is too short: ffmpeg may then write nothing and still exit cleanly, and a length mismatch is a much clearer failure than an index out of range.

From the frame I take five points: near the top, bottom, left and right edges, and the centre. The edge points lie 20 pixels in, away from the blurring that compression causes at the border between bar and picture. The bars I expect are 60 rows or 140 columns thick, so 20 is comfortably inside them. The names are joined with commas so that one Assert.Equal shows the whole layout when it fails.

Colours do not survive H.264 and the conversion to yuv420p exactly, so comparing with 255, 0, 0 would be brittle. I only ask whether each channel is below 128. A pixel of 253, 1, 0 reads as 100 and is named red, and 2, 2, 2 reads as 000 and is named black. Apart from 001, which is named blue, any other combination comes back as its three digits, so an unexpected colour fails with something readable instead of being forced into one of the names.

For the sources I pick 640x360 in red and 360x480 in blue. The first already has the width of the box and the second its height, so each needs bars on one axis only, and between them they cover both axes. For the red clip the layout should be black,black,red,red,red; for the blue one blue,blue,black,black,blue. If the red clip were stretched it would read red,red,red,red,red, and the test would fail where the probe sees nothing wrong.

Order needs more than a single run. With one fixed sequence, a job that sorted its inputs by file name could still pass if the names happened to agree with the sequence. I therefore make it a theory with both sequences, while the file names stay the same. Each clip lasts one second, so 0.5 and 1.5 fall in the middle of the first and the second, half a second away from any boundary. With wideFirst true, the red layout belongs at 0.5; with false, at 1.5. If the order were ignored, one of the two cases would have to fail. The positions are strings because a formatted double could pick up a decimal comma under some cultures.

The test does rest on assumptions about the library. Centred black padding is probably what UsePadding gives, and it is what ffmpeg users generally expect, but the job's filter still has to be checked against it. A picture pushed into a corner would fail here, and I think that is right: a caller who asks for padding would see it as a fault.

The existing merge test keeps all of its assertions. I only reword the comment above its probe, so that it says what those lines really check and points to the new test for the picture. The opening comment of the file names testsrc as the only clip source and ffprobe as the only means of inspection, and neither is true any longer, so it has to mention the solid clips and the decoded frames as well.

@@ -2,8 +2,9 @@
  * Runs real merge jobs against the system ffmpeg and ffprobe. The constructor creates a temporary
  * work folder, links both tools into it under .exe names and points
  * GlobalConfiguration.FFmpegInstallFolder at them; Dispose deletes the whole folder. Test clips
- * are generated with ffmpeg's testsrc source, merged through JobManager.CreateJob and IJob.Run,
- * and the output is inspected with ffprobe. GlobalConfiguration is process-wide, so when the error
+ * are generated with ffmpeg's testsrc and color sources, merged through JobManager.CreateJob and
+ * IJob.Run, and the output is inspected with ffprobe and by reading single decoded frames.
+ * GlobalConfiguration is process-wide, so when the error
  * test repoints it, any later code in the same process reads the new folder.
  */
 using System;
@@ -65,12 +66,15 @@
             }
         }
 
-        private FileInfo MakeClip(string name, int seconds, string size)
+        private FileInfo MakeClip(string name, int seconds, string size, string color = null)
         {
             var clip = new FileInfo(Path.Combine(_work.FullName, name));
-            // Generates a clip of the given length from the testsrc pattern at 25 fps, encoded as
+            // Without a color the clip shows the testsrc pattern, otherwise that one color
+            // throughout.
+            string source = color == null ? "testsrc=" : $"color=c={color}:";
+            // Generates a clip of the given length from that source at 25 fps, encoded as
             // H.264 in yuv420p, so a 1-second clip has 25 frames; -y overwrites any earlier file.
-            Run("ffmpeg", $"-y -loglevel error -f lavfi -i testsrc=duration={seconds}:size={size}:rate=25 -c:v libx264 -pix_fmt yuv420p \"{clip.FullName}\"");
+            Run("ffmpeg", $"-y -loglevel error -f lavfi -i {source}duration={seconds}:size={size}:rate=25 -c:v libx264 -pix_fmt yuv420p \"{clip.FullName}\"");
             return clip;
         }
 
@@ -85,6 +89,42 @@
             options.UsePadding = true;
             options.DeleteTempFolderOnCleanup = true;
             return options;
+        }
+
+        /// <summary>
+        /// Decodes the frame at the given position (in seconds) of a VGA video and names the colors
+        /// near its top, bottom, left and right edges and in its center, in that order.
+        /// </summary>
+        private string ReadFrameColors(string video, string position)
+        {
+            const int width = 640, height = 480;
+            string frame = Path.Combine(_work.FullName, "frame.rgb");
+            Run("ffmpeg", $"-y -loglevel error -ss {position} -i \"{video}\" -frames:v 1 -f rawvideo -pix_fmt rgb24 \"{frame}\"");
+            // Three bytes per pixel, row by row; a position past the end gives no frame at all.
+            byte[] pixels = File.ReadAllBytes(frame);
+            Assert.Equal(width * height * 3, pixels.Length);
+
+            // 20 pixels in from each edge, clear of the blur where a bar meets the picture.
+            var points = new[]
+            {
+                new[] { width / 2, 20 }, new[] { width / 2, height - 20 },
+                new[] { 20, height / 2 }, new[] { width - 20, height / 2 },
+                new[] { width / 2, height / 2 }
+            };
+            return string.Join(",", points.Select(p => NameColor(pixels, 3 * (p[1] * width + p[0]))));
+        }
+
+        private static string NameColor(byte[] pixels, int offset)
+        {
+            // Encoding shifts the values a little, so each channel only counts as off or on.
+            string levels = string.Concat(pixels.Skip(offset).Take(3).Select(level => level < 128 ? "0" : "1"));
+            switch (levels)
+            {
+                case "000": return "black";
+                case "100": return "red";
+                case "001": return "blue";
+                default: return levels;
+            }
         }
 
         [Fact]
@@ -121,7 +161,8 @@
             Assert.Equal(100, progress.Last().TotalProgress);
             Assert.False(Directory.Exists(temp.FullName));
 
-            // Both clips scaled and padded to 640x480, 25 + 50 frames, 3 seconds.
+            // One 640x480 stream, 25 + 50 frames, 3 seconds. The picture itself is checked in
+            // MergeJob_KeepsSourceOrderAndCentersPicturesBetweenBlackBars.
             string probe = Run("ffprobe", $"-v error -count_packets -show_entries stream=width,height,nb_read_packets:format=duration -of default=nw=1 \"{target.File.FullName}\"");
             Assert.Contains("width=640", probe);
             Assert.Contains("height=480", probe);
@@ -129,6 +170,32 @@
             // duration beginning with 3.0.
             Assert.Contains("nb_read_packets=75", probe);
             Assert.Contains("duration=3.0", probe);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MergeJob_KeepsSourceOrderAndCentersPicturesBetweenBlackBars(bool wideFirst)
+        {
+            // The wide clip needs bars of 60 rows above and below, the tall one bars of 140
+            // columns on both sides.
+            var wide = new SourceFile(MakeClip("a.mp4", 1, "640x360", "red"));
+            var tall = new SourceFile(MakeClip("b.mp4", 1, "360x480", "blue"));
+            var sources = wideFirst ? new[] { wide, tall } : new[] { tall, wide };
+            var target = new TargetFile(new FileInfo(Path.Combine(_work.FullName, "out", "merged.mkv")));
+            var temp = new DirectoryInfo(Path.Combine(_work.FullName, "temp"));
+
+            using (IJob job = JobManager.CreateJob(sources, target, temp, CreateOptions()))
+            {
+                Assert.Equal(ResultCode.Completed, job.Run().ResultCode);
+            }
+
+            // Each clip lasts 1 second, so these are the middles of the first and the second.
+            string wideAt = wideFirst ? "0.5" : "1.5";
+            string tallAt = wideFirst ? "1.5" : "0.5";
+            // Top, bottom, left, right, center.
+            Assert.Equal("black,black,red,red,red", ReadFrameColors(target.File.FullName, wideAt));
+            Assert.Equal("blue,blue,black,black,blue", ReadFrameColors(target.File.FullName, tallAt));
         }
 
         [Fact]
